A host app that runs its own Stripe Connect return handling cannot keep it while using the payment registration. Services the host registered earlier are respected, but the OAuth return scheme and the "stripe-connect" handler are set again on every call. Let a host decline that connection when it registers payments, and let the first call on a service collection decide for later calls, including those from other extensions. Hosts that decline nothing should see no difference.

AddPaymentServices treats its two kinds of work differently. The services go through TryAddSingleton, so an earlier host registration wins. The OAuth part does not follow that rule: it assigns StripeConnectOAuthService.ReturnSchemeProvider and calls OAuthCallback.RegisterPathHandler for "stripe-connect" unconditionally, each time the method runs. A host that set its own return scheme beforehand loses it, and a handler of its own for that path is probably replaced too, though that depends on how RegisterPathHandler treats a second registration and still has to be checked.

The smallest useful control is an optional connectStripeOAuthCallback parameter that defaults to true. A plain parameter check is not enough, though. PaymentCaptureFlowUiExtensions calls PaymentServiceExtensions.AddPaymentServices(services) with only the collection, so a host that declines and then adds that UI would have the connection made anyway by the second call. The choice has to outlive the call that made it.

I keep it in the service collection itself, as a small private record added with TryAddSingleton, and then read back which value is registered. That gives the OAuth connection the same rule as the services: the first call wins. A static flag would also survive between calls, but it would leak one collection's choice into another, which is awkward in tests. Checking whether ReturnSchemeProvider is already set is no better, because I would have to rely on its initial value, and it says nothing about the path handler.

Take a host that sets ReturnSchemeProvider to return "hostapp" and then calls AddPaymentServices(services). Today the provider returns OAuthCallback.Scheme afterwards, and the new code does the same because the default is true. If the host passes false instead, the record holds Connect = false, the block is skipped and the provider still returns "hostapp". When the capture flow extension then calls with the default, TryAddSingleton leaves the existing record alone, the lookup finds no record with Connect true, and "hostapp" survives.

The order matters in the other direction as well. If a plain call comes first, the connection is already made, and a later false neither undoes it nor prevents later calls from repeating it. I state this in the parameter documentation, since the hooks are static and I have no known way to unregister the handler. The lookup compares ServiceType before touching ImplementationInstance, because reading that property on a keyed descriptor can throw in newer versions of the dependency injection library. Declining leaves IStripeConnectOAuthService registered, so the host must supply both the scheme and the handler. Existing source calls compile as they are, but assemblies built against the one-parameter method need rebuilding, since an optional parameter changes the compiled signature.

The opening comment says the static assignments run on every call, which stops being true, so it has to describe the new rule. Tests should pin down that a default call sets the scheme provider, that false leaves a previously set provider alone, that false followed by a default call on the same collection still leaves it alone, and that a fresh collection makes its own decision. Because the hooks are process-wide, those tests need to restore ReturnSchemeProvider and must not run in parallel.

@@ -1,9 +1,11 @@
 /*
  * Registers the payment services and connects the Stripe Connect OAuth callback. Every service
  * goes through TryAdd, so a registration the host made earlier wins and repeated calls add no
- * duplicates. The two static OAuth assignments at the end run on every call, at registration time
- * rather than when a service is first resolved.
+ * duplicates. The static OAuth hooks at the end are set at registration time rather than when a
+ * service is first resolved. The first call on a service collection decides whether they are set
+ * at all; later calls on that collection follow its choice.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using GalriVio.Client.ApiClientLibrary.Interfaces;
@@ -18,7 +20,18 @@
 
 public static class PaymentServiceExtensions
 {
-    public static IServiceCollection AddPaymentServices(this IServiceCollection services)
+    // Kept in the service collection so that later calls can see what the first one chose.
+    private sealed record StripeOAuthCallbackChoice(bool Connect);
+
+    /// <summary>Registers the payment services and, by default, the Stripe Connect callback.</summary>
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="connectStripeOAuthCallback">
+    /// Pass false when the host supplies the return scheme and the "stripe-connect" handler itself.
+    /// Only the first call on a collection decides; a later false does not undo the connection.
+    /// </param>
+    public static IServiceCollection AddPaymentServices(
+        this IServiceCollection services,
+        bool connectStripeOAuthCallback = true)
     {
         services.TryAddSingleton<IPaymentService, PaymentService>();
         services.TryAddSingleton<IStripeTerminalService, StripeTerminalService>();
@@ -43,9 +56,19 @@
                 () => settings.IsEventSelected());
         });
 
-        // OAuth callback'i "stripe-connect" path handler'ı olarak bağlanıyor.
-        StripeConnectOAuthService.ReturnSchemeProvider = () => OAuthCallback.Scheme;
-        OAuthCallback.RegisterPathHandler("stripe-connect", StripeConnectOAuthService.HandleOAuthCallback);
+        // TryAdd keeps the first choice, so a default call from another extension cannot override
+        // a host that declined the connection.
+        services.TryAddSingleton(new StripeOAuthCallbackChoice(connectStripeOAuthCallback));
+        var connectCallback = services.Any(descriptor =>
+            descriptor.ServiceType == typeof(StripeOAuthCallbackChoice)
+            && descriptor.ImplementationInstance is StripeOAuthCallbackChoice { Connect: true });
+
+        if (connectCallback)
+        {
+            // OAuth callback'i "stripe-connect" path handler'ı olarak bağlanıyor.
+            StripeConnectOAuthService.ReturnSchemeProvider = () => OAuthCallback.Scheme;
+            OAuthCallback.RegisterPathHandler("stripe-connect", StripeConnectOAuthService.HandleOAuthCallback);
+        }
 
         return services;
     }
